A toast on the table screen stays up until some other code hides it, so one missed hide call leaves a stale message over the game. Let the toast disappear by itself after a time set in the Inspector, with today's behaviour kept unless that time is set.

ShowToastMessage activates ToastDisplay and writes the text, and nothing there ever ends the toast. The comment in HideToastMessage says as much: there is no timer, so the toast lives until that method is called. Every code path that shows a short notice therefore has to pair it with a hide, and a path that forgets leaves the message standing.

I want the lifetime to be a public float beside ToastDisplay and ToastMessage, since this component already takes its setup from the Inspector. A duration argument on ShowToastMessage would be finer grained, but each caller would have to pass it before anything improved, and changing the signature could disturb existing bindings. A field leaves both methods callable exactly as now. Its default of 0 means no countdown, so scenes that never set it keep the toast until it is hidden explicitly. For the countdown itself, MonoBehaviour's Invoke aimed at HideToastMessage is enough; a coroutine would need a stored handle for the same result.

The case that needs care is one toast replacing another. With the field at 3, a toast shown at second 0 and a second one at second 2 would both fall to the first countdown at second 3, giving the second message only one second. Cancelling the pending call on every show moves the hide to second 5. Today the second message simply replaces the first and stays until HideToastMessage runs, and with the field at 0 that is still the outcome. Hiding by hand also cancels the countdown, because ToastDisplay is public and could be activated directly afterwards.

Invoke follows scaled time, so a paused time scale holds the toast as well, which seems acceptable for a notice. A negative value behaves like 0, since only positive values start a countdown. A play mode test should pin down three things: 0 never hides, a positive value hides once after that long, and a second toast gets its full time. The comment about the missing timer becomes false and has to go.

@@ -40,6 +40,11 @@
 
     public GameObject ToastDisplay;
     public Text ToastMessage;
+    /// <summary>
+    /// Seconds a toast stays up before it hides itself. 0 keeps it up until HideToastMessage is
+    /// called.
+    /// </summary>
+    public float ToastAutoHideSeconds;
 
     public GameObject WaitMessageDisplay;
     public Text WaitMessage;
@@ -660,11 +665,20 @@
     {
         ToastDisplay.SetActive(true);
         ToastMessage.text = message;
+
+        // Each toast gets its full time, so a countdown left over from the previous one is dropped.
+        CancelInvoke(nameof(HideToastMessage));
+        if (ToastAutoHideSeconds > 0f)
+        {
+            Invoke(nameof(HideToastMessage), ToastAutoHideSeconds);
+        }
     }
 
     public void HideToastMessage()
     {
-        // The toast has no timer here and stays up until this method is called.
+        // Runs from the ToastAutoHideSeconds countdown or from a direct call. A direct call also
+        // ends the countdown.
+        CancelInvoke(nameof(HideToastMessage));
         if (ToastDisplay.activeSelf)
         {
             ToastDisplay.SetActive(false);
